Refreshing the guild garage drawer can leave it showing something other than the garage's contents. When two refreshes overlap, every item is listed twice and the page count grows. When a refresh returns fewer pages than the one being viewed, the drawer stays on a page that no longer exists. When it returns nothing, old bars stay beside the empty notice. After any refresh the drawer should match the most recently requested listing that has arrived, on a valid page. Page turns made while a refresh is pending should keep showing the previous listing, not a blank page.

The refresh coroutine InfoUpdate empties the lists at its very start, through AllListClear, and only then waits for the server. When the reply comes it adds each bag entry to whatever the lists hold at that moment. That is sound only if no other refresh runs in between, and nothing in the method ensures that.

Overlap is easy to reach. The header says InfoUpdate runs on start and on reactivation, and the method is public. GuildGarageManager calls Exec(true) on the drawer and also yields on garageDrawer.InfoUpdate() itself. So a refresh begun by the drawer and one begun by the manager can probably both be waiting at once, and so can the start and reactivation ones on a first activation.

Take a garage of 12 items and two overlapping refreshes. Both call AllListClear before either reply is in. The first reply adds 12 entries and the second adds 12 more, so list 0 ends with 24. With ten bars to a page, pageMax becomes 3 where it should be 2. Meanwhile m_itemAllNum is simply assigned from bag.Length and stays at 12, so the item count and the page count contradict each other. Short lists are no safer: with 5 items the doubled list has 10 entries, so the same unique IDs meet on one page. Whether the bar map tolerates that depends on CompactDictionary, which I would rather not rely on.

The cause is that clearing and filling are separated by a wait. If the two happen together with no yield between them, a second reply replaces the first one's entries and cannot add to them. In the example the lists hold 12 entries after the first reply and 12 after the second, and pageMax is 2 both times. That is the core of the fix, and I put it in a small method, ListingApply, which sets both counts, clears the lists and files the entries in one go.

There is a second wait to consider. Today the lists are filled before the loop that polls GuildGarageManager for its equipment data, and the bars are built after it. During that loop the lists and the item count are new while pageMax still belongs to the previous listing. Moving the poll ahead of the filling closes that gap: counts, lists, pageMax and bars then all change within the same stretch of code. The only visible cost is that the item count and capacity take their new values slightly later, together with the bars they describe.

Replacing alone still leaves one ordering problem. If the reply to the earlier request is handled after the reply to the later one, the older listing overwrites the newer. I cannot tell from here whether CommonApi can deliver replies that way, but the guard is cheap. Each refresh takes a number from m_updateSerial when it starts, and m_shownSerial holds the number of the listing on display. With refreshes 1 and 2 finishing in the order 2, 1, refresh 1 finds 1 < 2 and stops without touching anything. In the order 1, 2 both are applied and the second wins.

I considered having a refresh give up as soon as a newer one has started, which is the more familiar form of this guard. It is wrong for this class, because the manager yields on InfoUpdate and presumably expects a filled drawer when that returns. A refresh that quits because a newer one is merely pending would return too early, and if the newer one ran on the drawer and was stopped by hiding it, nothing would be applied at all. Comparing with what has been shown avoids both: a refresh returns early only when a newer listing is already on screen.

Ignoring a new call while one is in progress is the other obvious option, and I reject it for similar reasons. A running flag stays set if its coroutine is stopped halfway, which would block every later refresh. It would also drop a refresh requested after the garage changed, in favour of a request sent before the change. Numbers that only grow have no such state to clean up.

The category button needs a check, since InfoUpdate disables its collider at the start and an early exit must not leave it dead. A refresh exits early only after a newer one has recorded its number, and that newer one goes straight on to build the page and enable the collider. With overlapping refreshes the button can come back after the first listing while another is pending. That is harmless now, because the lists are always complete, so re-sorting works on a whole listing and the later reply rebuilds with the current m_categoryIndex.

Keeping the old lists until the reply has one effect a player can notice. At present a page turn during a refresh works on emptied lists while pageMax still allows it, so it probably gives a blank page. Afterwards it shows the previous listing until the new one arrives. I think that is the better behaviour, and on a first load there is nothing to show, since pageMax starts at 1.

The page number is the next gap. The list version of InfoUpdate recomputes pageMax but never compares numPage with it. Suppose the player is on page 3 of 21 items and a refresh returns 20. pageMax becomes 2 and numPage stays 3, so the label reads page 3 of 2 and, as page 3 would begin after the twentieth item, probably no bar is built. Lowering numPage to pageMax right after the computation gives page 2 of 2 with its ten bars. A page that still exists is left alone, so an ordinary refresh does not throw the player back to page 1.

The last gap is the empty list. That branch creates the notice bar and adds it to barList without removing what is already there, whereas the branch with items goes through CreateExec. If the drawer shows three bars and a refresh returns none, those three stay and the notice becomes a fourth; another empty refresh adds a second notice. Calling DeleteBar first leaves exactly one bar. The bar map needs nothing extra on a refresh, because ListingApply reaches this point through AllListClear, whose body probably clears it, as its role suggests.

I leave the scroll offset alone. The manager has BarParentInit for that and calls it itself, and a refresh does not move the bar parent in these lines today. The two comments describing the order of work and the role of pageMax do have to change, because they would otherwise describe the old sequence.

A test should pin down four things. Two overlapping refreshes of 12 items leave 12 entries and two pages, and the same holds when the replies are handled in reverse, with the later request's listing kept. A refresh from 21 to 20 items while on page 3 ends on page 2 with ten bars. A refresh to an empty garage leaves a single notice bar, also when repeated. Finally, a page turn between request and reply still shows the previous items, and the category button is clickable once all refreshes have finished.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild garage contents as a paged list of bars, ten per page, filtered by item
- * category. On start or reactivation, InfoUpdate asks the server for the garage listing. It turns
- * each entry into an ItemInfo whose name and kind come from the item data table, and files it into
- * per-category lists, where list 0 holds every item. It then waits for the garage manager's
- * equipment data before building the bars for the current category and page. Page turns, typed
+ * category. On start or reactivation, InfoUpdate asks the server for the garage listing and waits
+ * for the garage manager's equipment data. Only then does it replace the old listing: each entry
+ * becomes an ItemInfo whose name and kind come from the item data table, and is filed into
+ * per-category lists, where list 0 holds every item. The bars for the current category and page are
+ * built in the same step, so refreshes that overlap never mix their entries. Page turns, typed
  * page numbers and category re-sorts all rebuild the visible bars through CreateExec, which first
  * destroys the previous bars and clears the map of bars by unique ID. numPage, pageMax and
  * m_categoryIndex are the state these paths share.
@@ -61,10 +62,21 @@
     private int maxBarCount = 10;
 
     /// <summary>
-    /// Recomputed for the shown category on every InfoUpdate(list) call and never below 1;
-    /// PageUpdate wraps around it and SubmitTask clamps to it.
+    /// Recomputed for the shown category on every InfoUpdate(list) call, which also lowers numPage
+    /// to it, and never below 1; PageUpdate wraps around it and SubmitTask clamps to it.
     /// </summary>
     private int pageMax = 1; //ページ最大数
+
+    /// <summary>
+    /// Number given to the refresh that started last; it grows by one with every refresh.
+    /// </summary>
+    private int m_updateSerial = 0;
+
+    /// <summary>
+    /// Number of the refresh whose listing is in the lists now; a refresh with a lower number
+    /// finished too late and is dropped.
+    /// </summary>
+    private int m_shownSerial = 0;
 
     private SpringPosition m_springPos; //スプリングポジション
     
@@ -152,10 +164,13 @@
         InventoryListResponsePacket.Bag[] bag = null;
         int cap = 0;
 
-        // The category button stays unclickable until the listing has been loaded and the page
-        // built.
+        // Taken before the request is sent, so a later request always has a higher number.
+        m_updateSerial++;
+        int serial = m_updateSerial;
+
+        // The category button stays unclickable until a listing has been loaded and the page
+        // built. The lists keep the previous listing until then, so page turns still find items.
         m_categoryObj.GetComponent<Collider>().enabled = false;
-        AllListClear();
 
         // The callback stores the bag array and the garage capacity; both are read only after this
         // wait finishes.
@@ -165,30 +180,52 @@
             cap = in_cap;
         });
 
-        m_frameNum = cap;
+        // Polls once per frame, with no time limit, until the garage manager has its equipment
+        // data. This is the last wait: from here to the finished page nothing yields, so another
+        // refresh cannot get in between.
+        while (GuildGarageManager.m_inst.m_equipElementData == null)
+        {
+            yield return null;
+        }
+
+        // A refresh that started later has already shown its listing, so this one is out of date.
+        // The later refresh has also made the category button clickable again.
+        if (serial < m_shownSerial)
+        {
+            yield break;
+        }
+
+        ListingApply(bag, cap);
+        m_shownSerial = serial;
+
+        m_categoryLabel.text = m_categoryName[(int)m_categoryIndex];
+        InfoUpdate(m_itemList[(int)m_categoryIndex]);
+        m_categoryObj.GetComponent<Collider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Replaces the counts and every category list with the given listing. Clearing and filling
+    /// happen together here, so entries of an earlier listing never remain.
+    /// </summary>
+    /// <param name="in_bag">アイテム一覧</param>
+    /// <param name="in_cap">アイテムフレーム数</param>
+    private void ListingApply(InventoryListResponsePacket.Bag[] in_bag, int in_cap)
+    {
+        m_frameNum = in_cap;
         // Total item count for the frame label; the capacity above becomes the other number shown
         // there.
-        m_itemAllNum = bag.Length;
+        m_itemAllNum = in_bag.Length;
+
+        AllListClear();
 
         for (int i = 0; i < m_itemAllNum; i++)
         {
-            ItemInfo itemInfo = new ItemInfo(bag[i].itemUniqueNo, bag[i].itemNo, bag[i].itemCount);
+            ItemInfo itemInfo = new ItemInfo(in_bag[i].itemUniqueNo, in_bag[i].itemNo, in_bag[i].itemCount);
             ItemElementBase itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.m_itemNo);
             itemInfo.m_itemName = itemElement.jpName;
             itemInfo.m_itemKind = (byte)itemElement.itemKind;
             ListCategory(itemInfo);
         }
-
-        // Polls once per frame, with no time limit, until the garage manager has its equipment
-        // data.
-        while (GuildGarageManager.m_inst.m_equipElementData == null)
-        {
-            yield return null;
-        }
-
-        m_categoryLabel.text = m_categoryName[(int)m_categoryIndex];
-        InfoUpdate(m_itemList[(int)m_categoryIndex]);
-        m_categoryObj.GetComponent<Collider>().enabled = true;
     }
 
     /// <summary>
@@ -211,6 +248,13 @@
         {
             pageMax++;
         }
+
+        //ページ数が減った場合は最終ページに合わせる
+        if (numPage > pageMax)
+        {
+            numPage = pageMax;
+        }
+
         GameObject equipBar = null;
 
         if (in_itemInfoList.Count > 0)
@@ -219,6 +263,10 @@
         }
         else
         {
+            // CreateExec is not called for an empty list, so the bars of the previous listing are
+            // removed here; only the notice bar remains.
+            DeleteBar();
+
             ItemInfo itemInfo = new ItemInfo(0, 0, 0);
         
             itemInfo.m_itemName = StringTable.StringTableGetValue("DirectSale");
